When one action both undresses and restrains the player, the sprite change direction reports only half of what happened. The restraint sound plays, the undressing sound never does, and the whole thing looks the same as a plain restraint. I want such a result to play as two consecutive parts: first the undressing with its sound and the display fade, then the restraint with its sound and the shake. It may take longer and count as playing for that time, and stopping it early may leave the restraint unheard. A result that is only one of the two must look and sound as it does now.

The direction data carries two independent flags, `_is_restraint_direction` and `_is_undressing_direction`, and the branch that adds effects runs when either is set. Inside it there is a single callback that swaps the image and then picks one sound. The choice is an if/else on the restraint flag alone, so the undressing sound is reachable only when that flag is false.

That makes the combined case lossy. With both flags true, the code takes the restraint path, plays the entry of `_restraintSEMap` for the current type, and the `else` is never entered. The comment beside the lookup says as much: when both flags are set, the restraint sound is the one that plays. So this is a known simplification rather than a slip, but the player loses information, because losing clothes and being bound are separate consequences.

The visuals don't help either. The fade is appended and the shake joined to it, whichever flag brought us there. A combined result therefore has exactly the picture and sound of a restraint alone, and the only hint of the undressing is in the new standing image itself.

The cheapest fix would be to play both sounds in the same callback. I don't like it: two effects starting on the same frame mask each other, and the fade and shake would still present them as one event. Giving the pair an order is what makes it readable, and undressing first, then restraint, is the natural order for this kind of event.

Another option is to run the complete existing effect twice, fade and shake for each part. The fade goes from 1 to 0, which I read as the display starting dark and clearing, so a second one would darken the picture just after it has been revealed. It would also create two fades and two shakes on the same display object for one sequence, and whether that class tolerates this would have to be checked. I prefer to split the existing pair: the fade goes with the undressing, the shake with the restraint. Each is then still created exactly once per sequence, as today.

The image stays in the first callback. There is only one `PlayerStateData`, and it describes the final state, so no intermediate picture exists to show between the parts. Swapping it at the start keeps the change under the fade. The cost is that the new image may already show the restraint shortly before its sound is heard, which I accept; holding the old image until the second part would instead play the undressing sound over a picture in which nothing has changed.

Take a result with both flags true, and read 0.5f and 0.4f as the nominal lengths of the fade and the shake, which they probably are. Today the image swaps and the restraint sound plays at 0, fade and shake both start at 0, and the sequence is over at 0.5. Afterwards the image swaps and the undressing sound plays at 0, the fade runs to 0.5, the restraint sound plays there, and the shake runs from 0.5 to 0.9. `setting_speed` is still handed to both effects, so it should apply to each part as it does now.

Take next a result with only the restraint flag true. Today the first callback plays the mapped sound and the joined effects end at 0.5. With the new condition `is_undressing` is false, so the first callback goes to the restraint sound, and since `is_two_step` is false the shake is joined to the fade exactly as before, again ending at 0.5. Undressing alone takes the other sound and the same join. The test in the callback turns from restraint to undressing on purpose: that one swap gives the combined case its opening sound without a third branch.

The restraint sound is now needed from two places, the opening callback and the second part, and the shake is either joined or appended. I give each a small private method so that the lookup and the 0.08f and 0.4f values exist once. The shake method can return `Tween`, because its result is already accepted by `Join` on a DOTween sequence, and `Append` takes the same type.

The second callback fires noticeably later than the first, so I pass the restraint type to it as a value read while the sequence is being built. If it read `playerStateData._restraintType` when it fired, any change to that object during the fade would alter the sound, or pick a type that has no sound. The state object is probably a snapshot made for the direction, but taking the value early costs nothing and doesn't depend on that.

A restraint type without an entry in `_restraintSEMap` still makes the indexer throw `KeyNotFoundException`. I leave that contract alone and carry its comment along with the lookup. In the combined case the exception simply arises in the second callback, after the undressing sound, rather than in the first. Choosing a fallback sound is a separate decision and would hide a missing table entry.

Stopping early deserves a thought. The termination delegate calls `_sequence.Kill(true)`, and DOTween completes a sequence that way without firing the callbacks it has not reached. If the wait is terminated during the fade, the image and the undressing sound have normally already happened, and the restraint sound is skipped. For someone hurrying past the effect that is the right result, since a sound arriving after the display has settled would be odd. It is still a difference from today, where the restraint sound comes first, so I note it next to the wait.

Nothing in the waiting logic itself has to change. `_is_playing` falls back to false only after `WaitGeneralProcess` returns, and its check asks whether the sequence is still active, so the longer sequence is covered without further work. Whoever waits on this direction will wait longer in the combined case, nominally 0.9 instead of 0.5. I expect that to be harmless, but any flow tuned to the shorter time should be checked in play.

A test should pin down the four flag combinations. With both set, it should see the undressing sound before the restraint sound, one fade, one shake that starts only after the fade, and a single image change at the start. With one flag set, it should see only that flag's sound, with fade and shake starting together. With neither, no sound and no display effect. A further case should kill the combined sequence during the fade and assert that the restraint sound is not played and that the playing flag clears.

@@ -1,6 +1,8 @@
 /*
  * Changes the player's standing image. For a restraint or undressing result it also plays a sound,
- * a display fade and a shake; otherwise it only swaps the image. Play builds _sequence, plays it
+ * a display fade and a shake; otherwise it only swaps the image. A result that is both is shown in
+ * two steps: the undressing sound with the fade, then the restraint sound with the shake. Play
+ * builds _sequence, plays it
  * and awaits its end, keeping _is_playing true the whole time. The restraint sound is looked up by
  * restraint type in _restraintSEMap.
  */
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// 演出を再生
+    /// 脱衣と拘束が同時に起きた場合は二段階の演出となり、その分だけ再生時間が長くなる
     /// </summary>
     public override async void Play(DirectionPlayDataBase directionPlayData)
     {
@@ -73,8 +76,14 @@
         // プレイヤー立ち絵の制御
         PlayerStateData playerStateData = directionPlayerSpriteChangeData._playerStateData;
 
+        bool is_restraint = directionPlayerSpriteChangeData._is_restraint_direction;
+        bool is_undressing = directionPlayerSpriteChangeData._is_undressing_direction;
+
+        // 脱衣と拘束が同時に起きた場合は、脱衣、拘束の順に二段階で見せる
+        bool is_two_step = is_restraint && is_undressing;
+
         // 再生する演出が行動の結果による拘束または脱衣の演出の場合
-        if (directionPlayerSpriteChangeData._is_restraint_direction || directionPlayerSpriteChangeData._is_undressing_direction)
+        if (is_restraint || is_undressing)
         {
             // The image changes in the first callback, so it is already swapped when the fade and
             // shake start.
@@ -86,28 +95,38 @@
                         is_face_change: true);
 
                     // SEを再生する
-                    if (directionPlayerSpriteChangeData._is_restraint_direction)
+                    // When both flags are set, this is the undressing step; the restraint sound
+                    // belongs to the second step.
+                    if (is_undressing)
                     {
-                        // The restraint type must be one of the 14 keys in _restraintSEMap; the
-                        // indexer throws KeyNotFoundException for any other. When both flags are
-                        // set, the restraint sound is the one that plays.
-                        SingletonMonobehaviour<SoundManager>.instance.PlaySE(_restraintSEMap[playerStateData._restraintType]);
+                        SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.UNDRESSING);
                     }
                     else
                     {
-                        SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.UNDRESSING);
+                        PlayRestraintSE(playerStateData._restraintType);
                     }
                 });
 
-            // The fade and the shake are joined, so they run together and the sequence lasts as
-            // long as the longer of the two.
+            // The fade always starts with the first sound; only the start of the shake differs.
             _sequence
                 // 暗転
                 .Append(_directionDisplayEffectProgress.DoDisplayFade(
                         1, 0, 0.5f, setting_speed)
-                )
-                // 振動を再生する
-                .Join( _directionDisplayEffectProgress.DoDisplayShakeRandom(0.08f, 0.4f, setting_speed));
+                );
+
+            // 振動を再生する
+            if (is_two_step)
+            {
+                // The restraint step starts after the fade, so the sequence lasts as long as the
+                // fade and the shake together.
+                AppendRestraintStep(playerStateData._restraintType, setting_speed);
+            }
+            else
+            {
+                // The fade and the shake are joined, so they run together and the sequence lasts
+                // as long as the longer of the two.
+                _sequence.Join(CreateDisplayShake(setting_speed));
+            }
         }
         else
         {
@@ -125,7 +144,8 @@
         _sequence.Play();
 
         // Awaiting here keeps _is_playing true until the wait ends; the delegates check whether
-        // the sequence has stopped and kill it with completion.
+        // the sequence has stopped and kill it with completion. A kill during the first of two
+        // steps skips the callback of the second, so the restraint sound is then not played.
         await Utility.WaitGeneralProcess(
             null_termination_flag_func: () => { return !_sequence.IsActive(); },
             termination_processing: () => { _sequence.Kill(true); });
@@ -133,6 +153,43 @@
         _is_playing = false;
     }
 
+    /// <summary>
+    /// 二段階目となる拘束の演出を追加
+    /// </summary>
+    private void AppendRestraintStep(GrantBadStatus.eRestraintType restraintType, float setting_speed)
+    {
+        // The type is taken when the sequence is built, so a change of the player state during the
+        // first step does not alter the sound of this one.
+        _sequence.AppendCallback(() =>
+        {
+            PlayRestraintSE(restraintType);
+        });
+
+        // 暗転は繰り返さず、振動のみ再生する
+        _sequence.Append(CreateDisplayShake(setting_speed));
+    }
+
+
+    /// <summary>
+    /// 拘束の種類に応じたSEを再生
+    /// </summary>
+    private void PlayRestraintSE(GrantBadStatus.eRestraintType restraintType)
+    {
+        // The restraint type must be one of the 14 keys in _restraintSEMap; the indexer throws
+        // KeyNotFoundException for any other.
+        SingletonMonobehaviour<SoundManager>.instance.PlaySE(_restraintSEMap[restraintType]);
+    }
+
+
+    /// <summary>
+    /// 画面の振動を作成
+    /// </summary>
+    private Tween CreateDisplayShake(float setting_speed)
+    {
+        return _directionDisplayEffectProgress.DoDisplayShakeRandom(0.08f, 0.4f, setting_speed);
+    }
+
+
     public override void PlayNext()
     {
     }
